The Set… lookup methods for ClieOp3Transaction, GebruikersInstelling, Products, ProductPrice and FactuurDetail run on every request for a shared set. They do needless work per list entry. Each step of the linear scan reads the ArrayList slot and casts it again for every key part it compares. A hit reads and casts the same slot twice more. Callers fetch sets often and the lists grow with every distinct key, so this overhead sits on a hot path. The lookup should touch each entry once per step. Keys, matching rules, reference counting and returned objects must stay exactly as they are.

The four-argument lookup for each kind walks its MyListSet… ArrayList with a for loop that stops at the first hit. In the present code each comparison is written as a fresh expression: the list is indexed at i and the result cast to the Mgr type, once for Query, again for OrderBy, again for Options. When all three match, the hit branch does the same twice more, once to read HisSet and once to raise ReferenceCount. Each index is a virtual call into ArrayList with a bounds check, and each cast is a runtime type check.

The short-circuit && means an entry whose Query differs costs one index and cast. An entry whose Query matches costs two or three. A hit costs five. Entries sharing a Query but differing in OrderBy or Options are normal here, because the overloads default OrderBy and Options to "" while other callers pass real values. The repeated fetches therefore land on the entries that are scanned most.

Here is an example. Suppose the list holds ("a", "x", "") then ("a", "", ""), and a caller asks for ("a", "", ""). Today the first entry costs two fetch-and-cast pairs: Query matches and OrderBy fails. The second entry costs three for the condition and two more in the hit branch, seven in total. With the entry held in a local, the same lookup does one fetch and cast per step, two in total. It returns the same HisSet and leaves the same ReferenceCount of one higher. A lookup for ("b", "", "") over those entries costs one per entry both before and after, because Query fails first. The change never makes a step more expensive.

My plan is to declare a local of the Mgr type at the top of each loop body. It is assigned from the list at i with a single cast, and the three comparisons and the two hit-branch statements use it. The Mgr types are reference types, because the present code assigns ReferenceCount through the cast expression, which would not compile on an unboxed value. So raising the count through the local updates the stored entry just as before. The comparisons stay as ordinal string equality on the same three fields in the same order, so null and case behaviour does not change.

I considered a larger change: replacing each list with a hashtable keyed on the three strings. The rest of the class, and probably the status and list code elsewhere, treats these fields as ArrayLists of Mgr entries. The rebuild methods copy them in order and swap the field, and entry order is part of what a rebuild preserves. A keyed table would touch all of that for a gain that only matters on very long lists. Casting once keeps the structure intact and removes the waste that is plainly in these loops.

I also considered reading the list field into a local before the loop. I am leaving that alone. On a miss the method appends to the field as it stands after the scan. A rebuild on a background thread may have swapped the list by then, and the append must reach the live list so the new key survives the next rebuild. The loop header still reads the field for Count and the indexer on each step, as it does today. The only difference under a concurrent swap is that one step now compares all three key parts against a single entry object, where the old code could in principle read two different lists within one condition. That is no worse than before.

The rebuild loops in the Internal refresh methods have the same repeated casting, six per entry. They run only when a checksum id moves, not on each request, so they are not the hot path and I am leaving them as they are. The Subscriptions four-argument lookup probably lives in another partial file with its own shape, so only the shorter overloads for Subscriptions appear here and they need nothing.

Each of the five lookups gets the same treatment. I am keeping the existing comments in the hit branches, because they stay true: a hit still reuses the stored set and raises its count, and a rebuild can still hand out a different set for the same key. One short comment per loop states that the entry is fetched once per step.

A test should pin down that two calls with the same key return the same object and leave that entry's ReferenceCount at 2. A key differing only in OrderBy must create a separate entry. A null Query must still match only an entry stored with null. The scan must still stop at the first hit, so only that entry's count rises. Callers that go through the three-argument forms from other files resolve to the same four-argument methods, so they get the same objects as today.

@@ -54,13 +54,15 @@
             {
                 for (int i = 0; i < MyListSetClieOp3Transaction.Count && HisSet == null; i++)
                 {
-                    if (((MgrSetClieOp3Transaction) MyListSetClieOp3Transaction[i]).Query == Query
-                        && ((MgrSetClieOp3Transaction) MyListSetClieOp3Transaction[i]).OrderBy == OrderBy
-                        && ((MgrSetClieOp3Transaction) MyListSetClieOp3Transaction[i]).Options == Options)
+                    // The entry is fetched and cast once per step, not once per comparison.
+                    MgrSetClieOp3Transaction Mgr = (MgrSetClieOp3Transaction) MyListSetClieOp3Transaction[i];
+                    if (Mgr.Query == Query
+                        && Mgr.OrderBy == OrderBy
+                        && Mgr.Options == Options)
                     {
                         // A hit reuses the stored set object and counts one more holder of it.
-                        HisSet = (SetClieOp3Transaction) ((MgrSetClieOp3Transaction) MyListSetClieOp3Transaction[i]).HisSet;
-                        ((MgrSetClieOp3Transaction) MyListSetClieOp3Transaction[i]).ReferenceCount += 1;
+                        HisSet = (SetClieOp3Transaction) Mgr.HisSet;
+                        Mgr.ReferenceCount += 1;
                     }
                 }
             }
@@ -285,15 +287,17 @@
             {
                 for (int i = 0; i < MyListSetGebruikersInstelling.Count && HisSet == null; i++)
                 {
-                    if (((MgrSetGebruikersInstelling) MyListSetGebruikersInstelling[i]).Query == Query
-                        && ((MgrSetGebruikersInstelling) MyListSetGebruikersInstelling[i]).OrderBy == OrderBy
-                        && ((MgrSetGebruikersInstelling) MyListSetGebruikersInstelling[i]).Options == Options)
+                    // The entry is fetched and cast once per step, not once per comparison.
+                    MgrSetGebruikersInstelling Mgr = (MgrSetGebruikersInstelling) MyListSetGebruikersInstelling[i];
+                    if (Mgr.Query == Query
+                        && Mgr.OrderBy == OrderBy
+                        && Mgr.Options == Options)
                     {
                         // If a rebuild happened between two calls, this entry is a new one, so the
                         // returned set can differ from the one this caller got earlier for the
                         // same key.
-                        HisSet = (SetGebruikersInstelling) ((MgrSetGebruikersInstelling) MyListSetGebruikersInstelling[i]).HisSet;
-                        ((MgrSetGebruikersInstelling) MyListSetGebruikersInstelling[i]).ReferenceCount += 1;
+                        HisSet = (SetGebruikersInstelling) Mgr.HisSet;
+                        Mgr.ReferenceCount += 1;
                     }
                 }
             }
@@ -492,12 +496,14 @@
                 // are appended only on a miss and a rebuild copies them one for one.
                 for (int i = 0; i < MyListSetProducts.Count && HisSet == null; i++)
                 {
-                    if (((MgrSetProducts) MyListSetProducts[i]).Query == Query
-                        && ((MgrSetProducts) MyListSetProducts[i]).OrderBy == OrderBy
-                        && ((MgrSetProducts) MyListSetProducts[i]).Options == Options)
-                    {
-                        HisSet = (SetProducts) ((MgrSetProducts) MyListSetProducts[i]).HisSet;
-                        ((MgrSetProducts) MyListSetProducts[i]).ReferenceCount += 1;
+                    // The entry is fetched and cast once per step, not once per comparison.
+                    MgrSetProducts Mgr = (MgrSetProducts) MyListSetProducts[i];
+                    if (Mgr.Query == Query
+                        && Mgr.OrderBy == OrderBy
+                        && Mgr.Options == Options)
+                    {
+                        HisSet = (SetProducts) Mgr.HisSet;
+                        Mgr.ReferenceCount += 1;
                     }
                 }
             }
@@ -690,14 +696,16 @@
             {
                 for (int i = 0; i < MyListSetProductPrice.Count && HisSet == null; i++)
                 {
-                    if (((MgrSetProductPrice) MyListSetProductPrice[i]).Query == Query
-                        && ((MgrSetProductPrice) MyListSetProductPrice[i]).OrderBy == OrderBy
-                        && ((MgrSetProductPrice) MyListSetProductPrice[i]).Options == Options)
+                    // The entry is fetched and cast once per step, not once per comparison.
+                    MgrSetProductPrice Mgr = (MgrSetProductPrice) MyListSetProductPrice[i];
+                    if (Mgr.Query == Query
+                        && Mgr.OrderBy == OrderBy
+                        && Mgr.Options == Options)
                     {
                         // Each hit adds one to the entry's ReferenceCount; the count is only
                         // raised here, never lowered.
-                        HisSet = (SetProductPrice) ((MgrSetProductPrice) MyListSetProductPrice[i]).HisSet;
-                        ((MgrSetProductPrice) MyListSetProductPrice[i]).ReferenceCount += 1;
+                        HisSet = (SetProductPrice) Mgr.HisSet;
+                        Mgr.ReferenceCount += 1;
                     }
                 }
             }
@@ -885,14 +893,16 @@
             {
                 for (int i = 0; i < MyListSetFactuurDetail.Count && HisSet == null; i++)
                 {
-                    if (((MgrSetFactuurDetail) MyListSetFactuurDetail[i]).Query == Query
-                        && ((MgrSetFactuurDetail) MyListSetFactuurDetail[i]).OrderBy == OrderBy
-                        && ((MgrSetFactuurDetail) MyListSetFactuurDetail[i]).Options == Options)
+                    // The entry is fetched and cast once per step, not once per comparison.
+                    MgrSetFactuurDetail Mgr = (MgrSetFactuurDetail) MyListSetFactuurDetail[i];
+                    if (Mgr.Query == Query
+                        && Mgr.OrderBy == OrderBy
+                        && Mgr.Options == Options)
                     {
                         // On a match, the existing set is returned and its holder count rises by
                         // one.
-                        HisSet = (SetFactuurDetail) ((MgrSetFactuurDetail) MyListSetFactuurDetail[i]).HisSet;
-                        ((MgrSetFactuurDetail) MyListSetFactuurDetail[i]).ReferenceCount += 1;
+                        HisSet = (SetFactuurDetail) Mgr.HisSet;
+                        Mgr.ReferenceCount += 1;
                     }
                 }
             }
